An add-in that fills in or rewrites a message through an item has no way back. Every assignment to the recipients, subject or body goes straight to the compose window, and what the user had there is lost. If the add-in fails halfway or the send is called off, the user is left with a half-changed message.

Let an add-in mark a starting point, then either keep its changes or have the previous content restored, formatted body included. Fields it never wrote must stay untouched. Add-ins that do not ask for this must see no difference.

The item is a thin layer over the window interface. The setters for To, CC, Subject, Body and HTMLBody each check that a window is attached and then hand the value over with SetTo, SetCc, SetSubject, SetBody or SetBodyHTML. Nothing is read before the write, so the moment an add-in assigns a value, the item has lost whatever the user had typed there.

That matters because an add-in usually changes several fields together. If it sets the subject, then the body, and something goes wrong in between, the message is half rewritten. The program also has a path that cancels a send through the same window interface, which is exactly when an add-in that stamped the message beforehand would want to take its stamp off again. An add-in can save the old values itself, but each one then has to solve the plain versus formatted body problem on its own.

I want three operations on the item: BeginChanges to mark the starting point, AcceptChanges to keep what was written, and RejectChanges to put the old content back. A small HasChanges property tells the caller whether there is anything to put back. Tracking is off by default, so an add-in that never calls BeginChanges gets the same single write per assignment as now, with no additional calls into the window.

One alternative is to hold the writes back and send them to the window only on acceptance. That makes rejecting trivial, but every getter would then have to answer from the held values, BodyLength would need a length the window has not computed, and a send in the middle would go out without the pending text. Writing through at once and remembering the old value keeps the window as the only truth, and the getters need no change.

Another alternative is to read all the fields in BeginChanges. That would leave the setters alone, but rejecting would then write all the fields back, including ones the add-in never touched. If the user edits the CC line while the add-in only works on the subject, that edit would vanish. So I record a field at its first tracked write, and RejectChanges restores only recorded fields. Later writes to the same field do not replace the record, since the wanted value is the one from before the first write.

Take a subject of "Offer". Today, assigning "Offer [draft]" and then "Offer [final]" leaves "Offer [final]" in the window and "Offer" is gone. With tracking started first, the first assignment stores "Offer" and sets subjectChanged, and the second sees the flag and only writes. RejectChanges then calls SetSubject with "Offer". Without BeginChanges the same two assignments still end at "Offer [final]", as they do now.

The body needs more care, because Body and HTMLBody are two ways into the same text. If writing Body saved only the plain text, rejecting would flatten a formatted message. So both setters go through one helper and share one record. It prefers the outer HTML of the document's body element and falls back to GetBody when the document, the element or its HTML is missing. For a window holding "<BODY><P>Hello</P></BODY>", assigning "Hello, regards" to Body today replaces the formatted text for good; under tracking, the HTML string is stored first and RejectChanges passes it to SetBodyHTML.

I keep explicit flags next to the stored strings instead of treating null as "not recorded". The window interface might return null for an empty field, and a field that was empty before the add-in filled it still has to be emptied again. For the body, bodyChanged says that a record exists, and a null originalHTMLBody says only that the plain text is the version to restore.

Order inside the setters is important. The old value is read and flagged before the new one is written, so if the read fails the exception leaves the window unchanged for that field. In RejectChanges each flag is cleared only after its field has been written back. If one write fails, the fields already restored are finished, the rest keep their records, and a second call continues from there. SetBody and SetBodyHTML take their argument by reference, so I pass local copies and the stored record cannot be altered by a call that then fails.

A missing window has to be handled honestly. The plain setters ignore values when oeWindow is null, but quietly accepting BeginChanges would promise a way back that does not exist, so it throws. A second BeginChanges while tracking is on also throws, because silently joining the first would let one piece of code accept or reject another's changes. RejectChanges throws only when something is recorded and the window has gone; with nothing recorded it simply ends tracking, which makes it safe to call from a catch block. AcceptChanges never fails, since it only drops the records.

Send deliberately stays as it is. It calls SendMail for a composed message, and ending tracking there would discard the records just before a cancelled send needs them. Dispose, on the other hand, should drop them, as a stored body can be large and is useless after that point. It must not write anything back: the inspector releases the window and sets oeWindow to null before it disposes the item. The comment in Dispose says it only marks the item disposed, so that has to be corrected too.

The mail item class derives from this one and overrides Send. It probably has no message window of its own, in which case BeginChanges refuses rather than pretending. If it also overrides the field properties without calling the base setters, those writes would not be recorded; that still has to be checked, but nothing it does today changes. I considered the framework's IEditableObject interface for these operations, but Windows Forms data binding calls it automatically, and an add-in that binds an item would start tracking without asking.

Two limits are worth knowing. Restoring a recorded field replaces whatever is in it now, including text the user typed after the add-in's write; comparing against the last written value would be unreliable, because the window may normalise text. And To is described as display names, so putting it back relies on the window resolving those names again, which should be checked against real recipients. It is the same round trip a caller makes today by reading To and assigning it back.

Tests can use a fake window interface that records its calls. They should pin down that without BeginChanges a setter makes no read; that two tracked writes restore the first value; that an untouched field gets no write on rejection; that Body followed by HTMLBody restores the HTML seen before either; and that the plain text is used when no document is available. They should also cover a rejection whose CC write fails and then succeeds on a second call, AcceptChanges followed by RejectChanges writing nothing, and the three refusals.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Represents an individual Outlook Express item in a Outlook Express Window.
+	/// Changes made through the item go straight to the window; call BeginChanges first to be able
+	/// to take them back.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class ADXOEItem : IDisposable
@@ -12,6 +14,19 @@
 		private bool disposed = false;
 		internal IOEMsgWnd oeWindow = null;
 		private ADXOEApplication application = null;
+		// While tracking is on, the first write to a field stores what the window held before it.
+		// Body and HTMLBody write the same text, so they share one record: the HTML when it can
+		// be read, the plain text otherwise.
+		private bool trackingChanges = false;
+		private bool toChanged = false;
+		private string originalTo = null;
+		private bool ccChanged = false;
+		private string originalCC = null;
+		private bool subjectChanged = false;
+		private string originalSubject = null;
+		private bool bodyChanged = false;
+		private string originalBody = null;
+		private string originalHTMLBody = null;
 
 		internal ADXOEItem()
 		{
@@ -37,11 +52,12 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Only marks the item disposed; the window interface and application reference are
-			// left as they are.
+			// Marks the item disposed and drops any tracked content without writing it back; the
+			// window interface and application reference are left as they are.
 			if (!disposed)
 			{
 				disposed = true;
+				ForgetChanges();
 			}
 			GC.SuppressFinalize(this);
 		}
@@ -56,6 +72,88 @@
 			{
 				return application;
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether any field was written since BeginChanges, so that RejectChanges has
+		/// something to put back.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return toChanged || ccChanged || subjectChanged || bodyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Starts tracking the changes made through this item. The previous content of each field
+		/// written is kept until AcceptChanges or RejectChanges is called; Send does not end it.
+		/// </summary>
+		public void BeginChanges()
+		{
+			if (oeWindow == null)
+			{
+				throw new Exception("The changes cannot be tracked. IOEMsgWnd is not accessible.");
+			}
+			if (trackingChanges)
+			{
+				throw new Exception("The changes cannot be tracked. Tracking has already been started.");
+			}
+			trackingChanges = true;
+		}
+
+		/// <summary>
+		/// Keeps the changes made since BeginChanges and stops tracking.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			ForgetChanges();
+		}
+
+		/// <summary>
+		/// Puts back the previous content of every field written since BeginChanges and stops
+		/// tracking. Fields that were not written through this item are left as they are.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (HasChanges && oeWindow == null)
+			{
+				throw new Exception("The changes cannot be rejected. IOEMsgWnd is not accessible.");
+			}
+			// Each flag is cleared only once its field is restored, so that a failed call can be
+			// repeated for the remaining fields.
+			if (toChanged)
+			{
+				oeWindow.SetTo(originalTo);
+				toChanged = false;
+			}
+			if (ccChanged)
+			{
+				oeWindow.SetCc(originalCC);
+				ccChanged = false;
+			}
+			if (subjectChanged)
+			{
+				oeWindow.SetSubject(originalSubject);
+				subjectChanged = false;
+			}
+			if (bodyChanged)
+			{
+				// The window interface takes the text by reference, so it gets a copy.
+				if (originalHTMLBody != null)
+				{
+					string html = originalHTMLBody;
+					oeWindow.SetBodyHTML(ref html);
+				}
+				else
+				{
+					string text = originalBody;
+					oeWindow.SetBody(ref text);
+				}
+				bodyChanged = false;
+			}
+			ForgetChanges();
 		}
 
 		/// <summary>
@@ -80,6 +178,12 @@
 			{
 				if (oeWindow != null)
 				{
+					// Only the first tracked write is recorded; later ones would store our own text.
+					if (trackingChanges && !toChanged)
+					{
+						originalTo = oeWindow.GetTo();
+						toChanged = true;
+					}
 					oeWindow.SetTo(value);
 				}
 			}
@@ -104,6 +208,11 @@
 			{
 				if (oeWindow != null)
 				{
+					if (trackingChanges && !ccChanged)
+					{
+						originalCC = oeWindow.GetCc();
+						ccChanged = true;
+					}
 					oeWindow.SetCc(value);
 				}
 			}
@@ -128,6 +237,11 @@
 			{
 				if (oeWindow != null)
 				{
+					if (trackingChanges && !subjectChanged)
+					{
+						originalSubject = oeWindow.GetSubject();
+						subjectChanged = true;
+					}
 					oeWindow.SetSubject(value);
 				}
 			}
@@ -152,6 +266,7 @@
 			{
 				if (oeWindow != null)
 				{
+					RememberBody();
 					// The value is passed by reference to the window interface.
 					oeWindow.SetBody(ref value);
 				}					
@@ -218,6 +333,7 @@
 				// setters silently ignore the value.
 				if (oeWindow != null)
 				{
+					RememberBody();
 					oeWindow.SetBodyHTML(ref value);
 				}
 				else
@@ -238,5 +354,43 @@
 				oeWindow.SendMail();
 			}
 		}
+
+		// Records the body before its first tracked write. The HTML is preferred, because putting
+		// back plain text would lose the formatting. Called only with a window attached.
+		private void RememberBody()
+		{
+			if (trackingChanges && !bodyChanged)
+			{
+				HTMLDocumentInterop.IHTMLDocument2 document = oeWindow.GetIHTMLDocument2() as HTMLDocumentInterop.IHTMLDocument2;
+				if (document != null)
+				{
+					HTMLDocumentInterop.IHTMLElement body = document.GetBody();
+					if (body != null)
+					{
+						originalHTMLBody = body.GetOuterHTML();
+					}
+				}
+				if (originalHTMLBody == null)
+				{
+					originalBody = oeWindow.GetBody();
+				}
+				bodyChanged = true;
+			}
+		}
+
+		// Stops tracking and drops the recorded content; the window is not touched.
+		private void ForgetChanges()
+		{
+			trackingChanges = false;
+			toChanged = false;
+			originalTo = null;
+			ccChanged = false;
+			originalCC = null;
+			subjectChanged = false;
+			originalSubject = null;
+			bodyChanged = false;
+			originalBody = null;
+			originalHTMLBody = null;
+		}
 	}
 }
